The billing settings classes store limits but cannot say anything about them. The lien day limits and the usage variance high and low limits can be held the wrong way round, and bracket rows for a tax can repeat a number or fail to rise. Any code using them has to sort and compare the values itself.

Let these objects answer whether their limits are in order and whether a given day count or variance falls inside. Let a tax pick out and order its own brackets, point to the first bad row, and find the bracket for an amount. Storing values must work as it does today.

The comments in this code already describe the gap. The header says values go through pass-through properties with no checks and leaves the caller to match records. The day limits comment says nothing keeps MinDays at or below MaxDays, the variance comment says the same of LO and HI, and the bracket comment hands all ordering to the caller or the data. These classes exist to hold limits, yet none of them can interpret the limits it holds.

The cause is plain: each class has fields, properties and a Refresh that blanks them, and no other behaviour to do with limits. A caller that wants to know whether a day count qualifies has to read both limits, choose between strict and inclusive comparison, and decide what reversed limits mean. Two callers can easily choose differently, and the bracket case invites more variation because it also needs filtering and sorting.

The most obvious alternative is to make the setters reject bad values. I decide against it because the two halves of a range are set one at a time. After a Refresh both day limits are 0, so code that assigns MinDays 30 before MaxDays 90 passes through a moment where the minimum exceeds the maximum. A throwing setter would break that harmless sequence, and could also prevent an existing bad record from being loaded and corrected. So the setters stay permissive and the object answers questions when asked.

I also want these answers to be methods and not new properties or stored flags. The classes are marked Serializable, so an extra field could alter what is written out, and a cached result could go stale as soon as a limit changes. A public property might also turn up as a column wherever a grid builds itself from the type. One form sets a calculation details grid's TableName to "TaxBracket", so I leave that class's name and members alone and put the bracket logic on the tax.

For the lien, HasValidDayRange compares the two limits and IsWithinDays tests a count with both ends included. Inclusive is the natural reading of limits called Min and Max. The argument is an int even though the limits are Int16, because a day difference is usually computed as an int and a count above 32767 should simply fall outside without a cast. With MinDays 30 and MaxDays 90, the counts 30 and 90 are inside, while 29 and 91 are not.

Reversed limits need no special branch. If MinDays is 30 and MaxDays is 10, the present code stores both and gives no sign that anything is wrong. Under the new methods HasValidDayRange returns false, and IsWithinDays(20) is false as well, since 20 is not at or above 30. No count can satisfy both comparisons, so a bad range never matches by accident, and the first method explains why.

The variance view gets the same pair of methods over decimals. A freshly refreshed view has HI and LO at 0.0M, so HasValidLimits is true and IsWithinLimits accepts only 0. That may look odd for a view nobody has filled in, but zero limits cannot be told from limits deliberately set to zero, and I don't want the method to guess. The comment on the two fields should say so outright.

Brackets are harder because the limit is spread over several rows. A row carries a maximum and a number, and only makes sense next to the other rows sharing its TaxID. The tax is therefore the right owner: it knows its own TaxID and can take whatever set of rows the caller holds, including rows for other taxes. GetOrderedBrackets returns a new list, so the caller's collection keeps its own order, although the row objects themselves are shared.

Sorting deserves care because List.Sort is not stable. If two rows share a BracketNo and I compared only that number, their relative order could vary with the input. Breaking ties by TaxBracketMax and then TaxBracketID settles this for any rows that differ in one of those values. It also means the lower maximum comes first when a number is repeated, which is the more sensible order for a lookup.

For checking, I prefer to return the offending row over a bare true or false. Someone correcting a tax needs to know which row to look at. FindMisplacedBracket walks the ordered rows and returns the first that repeats the previous number or whose maximum does not exceed the previous one; null means nothing is out of order. Equal maxima count as a fault, because the second row could never be reached. Gaps in numbering, such as 1 then 3, are accepted, as they do not affect which row applies.

Take a tax with TaxID 7 and two rows supplied as number 2 with maximum 500 and number 1 with maximum 100, plus a row for TaxID 8. Today the tax cannot choose between them at all. Under the new code the row for 8 is ignored and the other two come back as 1 then 2. An amount of 100 gives number 1, 100.01 gives number 2, and 600 gives null. If number 2 had a maximum of 80, it would be the row reported as misplaced.

That null for 600 is deliberate. Whether an amount above the last maximum is untaxed, taxed at the last rate or an error is a policy I cannot derive from these classes, so the caller decides. Negative amounts go to the first row, provided its maximum is not itself lower, since rows have no lower limit. I also stop at finding the row and do not compute a tax: nothing here settles whether a percent is stored as 5 or 0.05, or whether brackets apply to slices or to the whole amount. A wrong guess there would be worse than leaving it out.

An unsaved tax probably still has TaxID 0, as Refresh on both classes probably leaves it. Its rows would then match one another, which helps while a new tax is being entered, but a stray blank row in the same set would match too. That follows from how rows are tied to a tax, so I accept it. An empty set, or one with no matching rows, yields an empty list, no misplaced row and no bracket for any amount.

Tests should pin the edges: both day limits and one step outside each, the same for the variance limits, reversed ranges matching nothing, and a refreshed view accepting only 0. For brackets they should cover shuffled input, rows of another tax, a repeated number, equal and falling maxima, an amount exactly on a maximum, and one above the last. One more test should confirm that limits can still be assigned in either order without an exception and that the caller's own collection keeps its order. The comments that currently leave matching and ordering to the caller have to be brought into line too, while the GL code remains the caller's to match.

@@ -4,10 +4,13 @@
  * variance view with high and low limits plus display text. Each stores values through
  * pass-through get/set properties with no checks and offers Refresh to blank the instance for
  * reuse. A TaxBracket points to its tax only through the integer TaxID, and NordabexTax points to
- * a GL code the same way, so the caller must match records. UsageVarianceView resets its date to
- * the current time rather than to a blank value.
+ * a GL code the same way. A tax can pick its own brackets out of a set of rows by that TaxID; the
+ * GL code must still be matched by the caller. The holders that carry limits can report whether
+ * the limits are in order and whether a value falls inside them, but nothing stops bad limits from
+ * being stored. UsageVarianceView resets its date to the current time rather than to a blank value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORDABEX.UMS.ELDATO.Company
 {
@@ -24,8 +27,8 @@
         decimal decSLIPPercent2;
         int intCCMID;
         /// <summary>
-        /// The day limits are Int16 (-32768 to 32767), and nothing keeps MinDays at or below
-        /// MaxDays.
+        /// The day limits are Int16 (-32768 to 32767). The setters take them in any order;
+        /// HasValidDayRange tells whether MinDays is at or below MaxDays.
         /// </summary>
         Int16 sMaxDays;
         Int16 sMinDays;
@@ -64,6 +67,23 @@
             intUserAltered = 0;
             intFormMode = 0;
         }
+
+        /// <summary>
+        /// True when MinDays is at or below MaxDays. Equal limits are a valid range of one day.
+        /// </summary>
+        public bool HasValidDayRange()
+        {
+            return sMinDays <= sMaxDays;
+        }
+
+        /// <summary>
+        /// True when the day count lies between MinDays and MaxDays, both included. Limits stored
+        /// the wrong way round match no day count at all.
+        /// </summary>
+        public bool IsWithinDays(int intDays)
+        {
+            return intDays >= sMinDays && intDays <= sMaxDays;
+        }
     }
     //######################### Tax
     [Serializable()]
@@ -115,6 +135,81 @@
             intUserAltered = 0;
             intFormMode = 0;
         }
+
+        /// <summary>
+        /// Picks the rows whose TaxID matches this tax and returns them in a new list, ordered by
+        /// BracketNo. The set passed in may hold rows of other taxes and keeps its own order.
+        /// </summary>
+        public List<TaxBracket> GetOrderedBrackets(IEnumerable<TaxBracket> colBrackets)
+        {
+            List<TaxBracket> lstOwn = new List<TaxBracket>();
+            foreach (TaxBracket objBracket in colBrackets)
+            {
+                if (objBracket.TaxID == intTaxID)
+                {
+                    lstOwn.Add(objBracket);
+                }
+            }
+            lstOwn.Sort(CompareBrackets);
+            return lstOwn;
+        }
+
+        /// <summary>
+        /// Returns the first row of this tax, in order, that repeats the BracketNo before it or
+        /// whose TaxBracketMax does not rise above the one before it. Returns null when no row is
+        /// out of place, which includes a tax without rows. Gaps in BracketNo are accepted.
+        /// </summary>
+        public TaxBracket FindMisplacedBracket(IEnumerable<TaxBracket> colBrackets)
+        {
+            TaxBracket objPrevious = null;
+            foreach (TaxBracket objBracket in GetOrderedBrackets(colBrackets))
+            {
+                if (objPrevious != null
+                    && (objBracket.BracketNo == objPrevious.BracketNo
+                        || objBracket.TaxBracketMax <= objPrevious.TaxBracketMax))
+                {
+                    return objBracket;
+                }
+                objPrevious = objBracket;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row of this tax, in order, whose TaxBracketMax is at or above the
+        /// amount, or null when the amount is above every row. Rows have no lower limit, so a
+        /// negative amount is not treated apart. Check FindMisplacedBracket first if the rows may
+        /// be out of order.
+        /// </summary>
+        public TaxBracket FindBracket(IEnumerable<TaxBracket> colBrackets, decimal decAmount)
+        {
+            foreach (TaxBracket objBracket in GetOrderedBrackets(colBrackets))
+            {
+                if (decAmount <= objBracket.TaxBracketMax)
+                {
+                    return objBracket;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders by BracketNo. Rows that share one follow TaxBracketMax, then TaxBracketID, so
+        /// the result does not depend on the order in which they were loaded.
+        /// </summary>
+        private static int CompareBrackets(TaxBracket objFirst, TaxBracket objSecond)
+        {
+            int intResult = objFirst.BracketNo.CompareTo(objSecond.BracketNo);
+            if (intResult == 0)
+            {
+                intResult = objFirst.TaxBracketMax.CompareTo(objSecond.TaxBracketMax);
+            }
+            if (intResult == 0)
+            {
+                intResult = objFirst.TaxBracketID.CompareTo(objSecond.TaxBracketID);
+            }
+            return intResult;
+        }
     }
     //################################## TaxBracket
     [Serializable()]
@@ -122,8 +217,8 @@
     {
         /// <summary>
         /// Rows for one tax share its TaxID. Nothing here keeps BracketNo values distinct within a
-        /// tax or makes TaxBracketMax rise with BracketNo, so any ordering must come from the
-        /// caller or the data.
+        /// tax or makes TaxBracketMax rise with BracketNo when a row is stored. The tax class
+        /// orders its rows and finds the first one that breaks these rules when asked.
         /// </summary>
         int intTaxBracketID;
         int intTaxID;
@@ -161,8 +256,9 @@
     {
         int intCompanyID;
         /// <summary>
-        /// No check keeps LO at or below HI. After Refresh both are 0.0M, so a refreshed view has a
-        /// zero-width range.
+        /// The setters take LO and HI in any order; HasValidLimits tells whether LO is at or below
+        /// HI. After Refresh both are 0.0M, so a refreshed view has a zero-width range that holds
+        /// only 0.
         /// </summary>
         decimal decHI;
         decimal decLO;
@@ -227,5 +323,22 @@
             intComparisonMonths = 0;
             dtDateAltered = DateTime.Now;
         }
+
+        /// <summary>
+        /// True when LO is at or below HI. Equal limits are valid and hold a single value.
+        /// </summary>
+        public bool HasValidLimits()
+        {
+            return decLO <= decHI;
+        }
+
+        /// <summary>
+        /// True when the variance lies between LO and HI, both included. The value must be in the
+        /// same unit as the limits. Limits stored the wrong way round match no value at all.
+        /// </summary>
+        public bool IsWithinLimits(decimal decVariance)
+        {
+            return decVariance >= decLO && decVariance <= decHI;
+        }
     }
 }
